The controller status tests for the signal bar and the older settings toggle stop once the controller is lost. Nothing there checks that it comes back. Cover reconnecting in both, so an icon, text or toggle stuck in its disconnected state gets caught.

Both cases currently end at the disconnected state. The signal bar case sets controller 1 to NotConnected, runs five seconds, expects mDisconnected and the "Not connected" label, then only checks that no errors were raised. The settings case ends similarly: the toggle has the off color, left.enabled is false, and a click leaves a single evt_set_left_hand call. A component that handles losing the controller but never undoes it would satisfy both endings, and a user would be left with a grey toggle after waking the controller up.

I want to continue these two scenarios rather than write separate tests. What matters is the transition out of the disconnected state, and here that state has already been reached and asserted, with the icon, label and toggle in hand. A fresh test would have to repeat the whole setup to get to the same point. The existing assertions all stay, and the error check remains last so it also covers the reconnect.

For the signal bar I restore the status first and leave the battery at 19, then raise it to 20. With status Ready and battery 19 the expected result is mConnected with "Low"; at 20 the label should be "Controller 20%" with its no-break space. Taking the two steps separately shows that the label returns to the battery text on a status change alone, and that it leaves the low text again when the level rises. Today the case stops at "Not connected", so neither value is checked after a loss.

For the settings bar, going back to CONTROLLER_STATUS_OK should give SETTINGS_UI_STATUS_BAR_ON_COLOR on the status icon, SETTINGS_UI_WHITE_COLOR on the toggle and left.enabled true. I check all three because a color could recover while the component stays disabled. I leave out a further click, since the enabled flag is the state that has to be restored. The components probably recompute everything on each poll, so I expect these checks to hold, but that still has to be confirmed by running them.

@@ -71,6 +71,16 @@
             EngineHost.RunFor(5f);
             Assert.Same(mDisconnected, icon.sprite);
             Assert.Equal("Not\u00a0connected", mText.text);
+
+            // Reconnecting brings the connected icon back. The battery is still 19, so the text is
+            // the low-battery string until the level rises to 20 again.
+            Headset.Controller(1).Status = ControllerStatus.Ready;
+            EngineHost.RunFor(5f);
+            Assert.Same(mConnected, icon.sprite);
+            Assert.Equal("Low", mText.text);
+            Headset.Controller(1).Battery = 20;
+            EngineHost.RunFor(5f);
+            Assert.Equal("Controller\u00a020%", mText.text);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -146,6 +156,14 @@
             Assert.False(left.enabled);
             EngineHost.PointerClick(left.gameObject);
             Assert.Single(Sent("requestSettings"), c => (string)c.Args[0] == "evt_set_left_hand");
+
+            // Once the controller works again, both images get their working colors back and the
+            // toggle component is enabled.
+            Headset.Controller(1).Status = ControllerStatus.CONTROLLER_STATUS_OK;
+            EngineHost.RunFor(5f);
+            Assert.Equal(Define.SETTINGS_UI_STATUS_BAR_ON_COLOR, icon.color);
+            Assert.Equal(Define.SETTINGS_UI_WHITE_COLOR, Icon("Settings/LeftHand").color);
+            Assert.True(left.enabled);
             Assert.Empty(EngineHost.Errors);
         }
 
